The COTP connection request always identifies the client with a calling transport selector made only of zero bytes, so a station that accepts just known calling selectors cannot be reached. Let callers supply their own calling selector as hex text, of any length within the existing selector size limit. An unparsable, empty or oversized one should yield no message. Callers that supply none must get today's bytes.

BuildCOTPConnectionRequest takes only the station. It parses station.TransportSelector, writes those bytes as the called TSAP, then writes parameter 193 with the same length and fills it with zeros in a loop. Nothing a caller passes can make the value of that second parameter anything but zeros. A peer that filters on the calling selector would probably refuse such a request, and the caller has no way around it. The same assumption sits in the buffer size, 2 * tsapArray.Count() + 14, which only holds while both selectors are equally long.

I want the calling selector as an argument to a second overload, with the one-argument method forwarding null. An optional parameter would be shorter, but it changes the signature of a public method, and a delegate bound to the present form would stop compiling. A new property on the station would put the client's identity on the object describing the remote side, and would reach into another class for something this method can simply be told. Hex text passed through ParseHexBytes matches how the called selector is already read.

Null has to mean "not supplied" and nothing else. In that case I allocate an array as long as tsapArray and leave it zeroed, which gives exactly what the loop produces now. A supplied text that parses to null or to no bytes returns null, as the called selector already does. I also refuse anything above MAX_SELECTOR_BYTE_SIZE, because the parameter length is written as a single byte and an overlong selector would wrap silently. That limit applies only to the supplied value, so a long called selector behaves as it does today. All of these checks come before SetTransportSelectorArray, so a rejected calling selector leaves the station untouched.

Take a called selector that parses to the bytes 0, 1. Today the message is 18 bytes, the length indicator is 17, and it ends with 193, 2, 0, 0. With no calling selector the new code gives the same 18 bytes. With a calling selector that parses to 1, 2, 3, the present code has no way to express it; the new code allocates 14 + 2 + 3 = 19 bytes, ends with 193, 3, 1, 2, 3, and sets the indicator to 18. The indicator needs no new logic, since it is already derived from indexInMessage at the end, but the comments that reason from a single selector length have to be corrected.

A test should pin the one-argument output byte for byte, then cover a calling selector shorter and one longer than the called one, checking the total size and the first byte. It should also confirm that empty and oversized calling selectors return null without the station's stored array changing. Whoever opens the connection still has to pass a selector for any of this to take effect; that wiring is separate, and existing calls keep working without it.

@@ -312,12 +312,22 @@
         /// <returns></returns>
         public byte[] BuildCOTPConnectionRequest(IEC61850Station station)
         {
-            // Returns null if the transport selector does not parse or is empty. Otherwise the
-            // parsed bytes are stored on the station before the message is built.
+            return BuildCOTPConnectionRequest(station, null);
+        }
+
+        /// <summary>
+        /// Builds the COTP connection request TPDU with the given calling transport selector, as
+        /// hex text. If it is null, the calling selector is all zeros and as long as the called one.
+        /// </summary>
+        public byte[] BuildCOTPConnectionRequest(IEC61850Station station, string callingTransportSelector)
+        {
+            // Returns null if either selector does not parse or is empty, or if the given calling
+            // selector is too long. Otherwise the parsed called selector is stored on the station
+            // before the message is built.
             byte[] tsapArray;
+            byte[] callingTsapArray;
             byte[] messageBuffer;
             int indexInMessage = 0;
-            int i;
 
             tsapArray = ParseHexBytes(station.TransportSelector);
 
@@ -327,11 +337,26 @@
             if (tsapArray.Count() < 1)
                 return null;
 
+            if (callingTransportSelector == null)
+            {
+                callingTsapArray = new byte[tsapArray.Count()];
+            }
+            else
+            {
+                callingTsapArray = ParseHexBytes(callingTransportSelector);
+
+                if (callingTsapArray == null)
+                    return null;
+
+                if ((callingTsapArray.Count() < 1) || (callingTsapArray.Count() > MAX_SELECTOR_BYTE_SIZE))
+                    return null;
+            }
+
             station.SetTransportSelectorArray(tsapArray);
 
-            // 7 fixed header bytes, 3 for the size parameter, and two selector parameters of 2 + n
-            // bytes each give 14 + 2n. With a 2-byte selector that is 18 bytes.
-            messageBuffer = new byte[2 * tsapArray.Count() + 14];
+            // 7 fixed header bytes, 3 for the size parameter, and the tag and length of both
+            // selectors give 14, plus the selectors. With two 2-byte selectors that is 18 bytes.
+            messageBuffer = new byte[tsapArray.Count() + callingTsapArray.Count() + 14];
 
             // Length indicator
             messageBuffer[indexInMessage++] = 17;
@@ -360,15 +385,11 @@
 
             // Calling TSAP
             messageBuffer[indexInMessage++] = 193;
-            messageBuffer[indexInMessage++] = (byte)(tsapArray.Count());
-
-            // The calling selector has the same length as the called one, but every byte is zero.
-            for (i = 0; i < tsapArray.Count(); i++)
-            {
-                messageBuffer[indexInMessage++] = 0;
-            }
-
-            // The length indicator counts every byte after itself. With a 2-byte selector,
+            messageBuffer[indexInMessage++] = (byte)(callingTsapArray.Count());
+            Array.Copy(callingTsapArray, 0, messageBuffer, indexInMessage, callingTsapArray.Count());
+            indexInMessage += callingTsapArray.Count();
+
+            // The length indicator counts every byte after itself. With two 2-byte selectors,
             // indexInMessage ends at 18 and the indicator becomes 17, which overwrites the value
             // written first.
             messageBuffer[0] = (byte)(indexInMessage - 1);
